The FirstNameToExt1 and LastNameToExt1 blueprints decide whether to prefill by looking at Wert, yet they write the patient's name into Extension1. A name already stored in Extension1 is replaced on every preparation while Wert is empty, and an empty Extension1 stays empty once Wert holds something.

Both should fill Extension1 exactly when Extension1 itself is blank, whatever Wert contains. A stored name then stays as recorded, even if the patient's record changes later. All five read-only name blueprints should follow one shared rule so they cannot drift apart again. FirstName, LastName and LastNameInExtension1 must keep their present results.

Five blueprints here do nearly the same job: FirstName, LastName, FirstNameToExt1, LastNameToExt1 and LastNameInExtension1. Each tests an answer field for blankness, copies one part of the patient's name into the answer, and returns a text input with IsMandatory and Editable both false. They differ only in which part of the name they take and which field they test and fill.

In three of them the tested field and the filled field are the same. FirstName and LastName test Wert and fill Wert, and LastNameInExtension1 tests Extension1 and fills Extension1. In FirstNameToExt1 and LastNameToExt1 the two come apart: the condition is string.IsNullOrWhiteSpace(a.Wert), while the assignment goes to a.Extension1. The comment above each condition even states the mismatch, but gives no reason for it.

That mismatch fails in two directions. Nothing in these two bodies writes Wert, so if Wert starts out blank, the condition holds again at the next preparation and Extension1 is assigned again, whatever it contains. If Wert does hold something, the condition is false and Extension1 is left alone, even when it is blank and is the very field the blueprint is meant to supply.

Take LastNameToExt1 with Wert "", Extension1 "Berg" and a patient whose Lastname is now "Holm". Today the check sees the blank Wert and Extension1 becomes "Holm", so the recorded name is gone. With the check on Extension1, "Berg" is not blank and stays. LastNameInExtension1 already keeps "Berg" for the same input, which shows how two blueprints with the same summary text disagree.

Now take Wert "1", Extension1 "" and the same patient. Today LastNameToExt1 finds Wert filled, skips the assignment and leaves Extension1 empty. Under the corrected rule Extension1 is blank, so it becomes "Holm" and Wert stays "1". FirstNameToExt1 changes in the same two ways, with Firstname in place of Lastname.

The smallest remedy is to swap a.Wert for a.Extension1 in two conditions. That cures the symptom, but leaves five hand-copied bodies in which the test and the assignment are separate lines that can disagree again, and LastNameToExt1 would then be a plain duplicate of LastNameInExtension1. I prefer to state the rule once, so that a blueprint names its field a single time and the same name governs both the test and the write.

So I want a private factory, PatientNamePart, which takes the target field and a function that picks the part of the name. It returns an ActionPrepareAction, just as the fields hold today, and each of the five becomes one call. For the target I use AnswerSource, because the blueprints already speak of answer fields in those terms, and a call such as PatientNamePart(AnswerSource.Extension1, patient => patient.Lastname) reads as what it does.

Inside, a switch on the target has one case for Wert and one for Extension1, each guarded by a blank test on its own field. The test and the assignment then sit on neighbouring lines and mention the same property. Any other target would match no case and store nothing. I accept that because the method is private, its parameter description limits the target to Wert or Extension1, and the five calls use only those two.

An alternative is to pass two delegates, one reading the field and one writing it. That would cover any field, but it brings back the defect in a new shape, since a caller could hand over a reader for Wert and a writer for Extension1. Making the target a single argument rules that out by construction, which matters more to me than the extra generality.

The patient is still read only when something has to be stored. Today param.Patient is touched inside the if block, and in the new form it is touched inside a matching case, so FirstName, LastName and LastNameInExtension1 do not start reading the patient for an answer that is already filled. IsNullOrWhiteSpace also remains the test, so a field holding only spaces counts as blank and is filled, as before in those three.

The returned input is the same for all five: new QuestionnaireTextInput.Blueprint(false, 0) with IsMandatory and Editable false. None of the present bodies sets Source, including the ones that fill Extension1. It is tempting to set Source to the target while I am here, but that would change which field the input reads, and the default probably matters to how these questions are shown and saved. It is a separate question that still has to be checked, so I leave Source unset.

One consequence deserves to be said plainly. While Wert is blank, the present behaviour happens to refresh Extension1 when the patient's record is corrected. Afterwards the first stored name is kept, as the other three blueprints already do for their own fields. For a questionnaire that records what was entered at the time, I think keeping the stored value is right, and the task asks for it. The name is still taken from the patient whenever the field is blank.

The callers need nothing. The preparers hand these members to ActionQuestionPreparer, and the members stay public static fields with the same names and the same delegate type. The MDS V3 preparer uses the two ToExt1 blueprints, so that is where the difference appears; the admin preparer's FirstName and LastNameInExtension1 and the MH preparer's LastName give what they give today. Since PatientNamePart is a method and not a field, the order in which the static fields are initialised plays no part.

A test should pin the rule per field. For both ToExt1 blueprints it should prepare an answer with blank Wert and a filled Extension1 and expect no change, then one with filled Wert and blank Extension1 and expect the right part of the name there with Wert untouched. Preparing twice with a different patient the second time should keep the first name. For FirstName and LastName, a blank Wert is filled, a filled one is kept, and Extension1 is never written; and all five inputs should remain optional and read-only.

@@ -370,6 +370,35 @@
     };
 
     /// <summary>
+    /// Returns a factory function that stores a part of the patient's name in a blank answer
+    /// field and creates a read-only, optional <see cref="QuestionnaireTextInput.Blueprint"/>.
+    /// </summary>
+    /// <param name="target">The answer field to fill, either Wert or Extension1.</param>
+    /// <param name="namePart">Selects the part of the patient's name to store.</param>
+    private static ActionPrepareAction PatientNamePart(
+        AnswerSource target,
+        Func<Client, string> namePart) => (q, a, param) =>
+    {
+        // The field that is filled is always the one that is tested, so a stored name is kept each
+        // time the question is prepared again.
+        switch (target)
+        {
+            case AnswerSource.Wert when string.IsNullOrWhiteSpace(a.Wert):
+                a.Wert = namePart(param.Patient);
+                break;
+            case AnswerSource.Extension1 when string.IsNullOrWhiteSpace(a.Extension1):
+                a.Extension1 = namePart(param.Patient);
+                break;
+        }
+
+        return new QuestionnaireTextInput.Blueprint(false, 0)
+        {
+            IsMandatory = false,
+            Editable = false
+        };
+    };
+
+    /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the patient's name.
     /// </summary>
@@ -392,103 +421,36 @@
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the first name of the patient.
     /// </summary>
-    public static ActionPrepareAction FirstName = (q, a, param) =>
-    {
-        // Prefilled from the patient only when empty; the field is read-only and optional, so the
-        // prefilled value is the one kept.
-        if (string.IsNullOrWhiteSpace(a.Wert))
-        {
-            Client patient = param.Patient;
-            a.Wert = patient.Firstname;
-        }
-
-        return new QuestionnaireTextInput.Blueprint(false, 0)
-        {
-            IsMandatory = false,
-            Editable = false
-        };
-    };
+    public static ActionPrepareAction FirstName =
+        PatientNamePart(AnswerSource.Wert, patient => patient.Firstname);
 
     /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the last name of the patient.
     /// </summary>
-    public static ActionPrepareAction LastName = (q, a, param) =>
-    {
-        // Same rule as FirstName, using the patient's last name.
-        if (string.IsNullOrWhiteSpace(a.Wert))
-        {
-            Client patient = param.Patient;
-            a.Wert = patient.Lastname;
-        }
-
-        return new QuestionnaireTextInput.Blueprint(false, 0)
-        {
-            IsMandatory = false,
-            Editable = false
-        };
-    };
+    public static ActionPrepareAction LastName =
+        PatientNamePart(AnswerSource.Wert, patient => patient.Lastname);
 
     /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the first name of the patient in the Extension1 field.
     /// </summary>
-    public static ActionPrepareAction FirstNameToExt1 = (q, a, param) =>
-    {
-        // The emptiness check looks at Wert while the value is written to Extension1.
-        if (string.IsNullOrWhiteSpace(a.Wert))
-        {
-            Client patient = param.Patient;
-            a.Extension1 = patient.Firstname;
-        }
-
-        return new QuestionnaireTextInput.Blueprint(false, 0)
-        {
-            IsMandatory = false,
-            Editable = false
-        };
-    };
+    public static ActionPrepareAction FirstNameToExt1 =
+        PatientNamePart(AnswerSource.Extension1, patient => patient.Firstname);
 
     /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the last name of the patient in the Extension1 field.
     /// </summary>
-    public static ActionPrepareAction LastNameToExt1 = (q, a, param) =>
-    {
-        // The emptiness check looks at Wert while the value is written to Extension1.
-        if (string.IsNullOrWhiteSpace(a.Wert))
-        {
-            Client patient = param.Patient;
-            a.Extension1 = patient.Lastname;
-        }
-
-        return new QuestionnaireTextInput.Blueprint(false, 0)
-        {
-            IsMandatory = false,
-            Editable = false
-        };
-    };
+    public static ActionPrepareAction LastNameToExt1 =
+        PatientNamePart(AnswerSource.Extension1, patient => patient.Lastname);
 
     /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
     /// for displaying the last name of the patient in the Extension1 field.
     /// </summary>
-    public static ActionPrepareAction LastNameInExtension1 = (q, a, param) =>
-    {
-        // Unlike LastNameToExt1, this checks the same field it fills, so an existing Extension1 is
-        // kept.
-        if (string.IsNullOrWhiteSpace(a.Extension1))
-        {
-            Client patient = param.Patient;
-            a.Extension1 = patient.Lastname;
-        }
-
-        return new QuestionnaireTextInput.Blueprint(false, 0)
-        {
-            IsMandatory = false,
-            Editable = false
-        };
-    };
+    public static ActionPrepareAction LastNameInExtension1 =
+        PatientNamePart(AnswerSource.Extension1, patient => patient.Lastname);
     
     /// <summary>
     /// Creates a factory function to create a <see cref="QuestionnaireTextInput.Blueprint"/>
